A native caller that asks a managed codec whether it handles a MIME type must pass the bare type today. A value with parameters, such as "image/png; q=0.8", goes to the codec whole, so a codec that compares names probably answers no for a format it supports. Such values should match when their type and subtype match. Anything that matches today must keep matching.

MatchesMimeTypeImpl checks both pointers, copies the native text into a managed string and hands that string unchanged to the codec's MatchesMimeType. The answer goes straight into pfMatches. Nothing here separates the type and subtype from parameters that follow a semicolon, so every managed codec has to cope with them itself. I expect most just compare against their list of MIME types, though that still has to be checked. MIME types taken from content headers or accept lists often carry such parameters, and they say nothing about which codec is wanted.

I want to solve this in the wrapper, because it is where native text becomes a managed string, and one rule here covers whatever codec sits behind it. Cutting the parameters off before the only call would be simpler, but it could turn a yes into a no for a codec that deliberately looks at them. So the codec is asked with the full text first, exactly as now. Only if it declines, and there is a non-empty type before the semicolon, is it asked again with that part alone. The cost is a second call, and only for values that have parameters and were refused.

Take a codec that accepts exactly "image/png". For "image/png; q=0.8" it receives the whole text today, refuses it, and pfMatches becomes FALSE. With the new behaviour the first question still gets a no, the second passes "image/png", and pfMatches becomes TRUE. For plain "image/png" the first question already gives TRUE and there is no second one. For "image/jpeg; q=0.8" both questions get a no and the result stays FALSE.

Some inputs need care. In "image/png ; q=0.8" there is a space before the semicolon, so trailing white space is trimmed from the bare type. A value such as "; q=0.8" has nothing before the semicolon, and I don't want to hand the codec an empty string it was never given before, so that case keeps the first answer. Text without a semicolon is never altered, which means stray white space around a plain type is treated as it is now. Letter case stays the codec's business. If either question throws, the existing catch still turns the exception into an HRESULT, and pfMatches is written only after both questions are settled, so a failure leaves it untouched as before.

The signature stays as it is, and the native entry point that forwards its two arguments to MatchesMimeType needs no change. A test should use a fake codec that records the strings it receives. It should pin down that a plain match asks once, that a refused value with parameters asks a second time with the trimmed type, that a codec accepting the full text is not asked again, and that "; q=0.8" produces a single question and FALSE.

@@ -441,14 +441,44 @@
                     .IsNotNull(pfMatches)
                     .Check();
 
-                *pfMatches = self.GetObject().MatchesMimeType(new string(wzMimeType)) ? BOOL.TRUE : BOOL.FALSE;
-                return S.S_OK;
-            }
-            catch (Exception e)
-            {
-                ExceptionTunnel.SetException(e);
-                return e.HResult;
-            }
+                string mimeType = new string(wzMimeType);
+                var codecInfo = self.GetObject();
+
+                // The codec sees the caller's full text first, so one that understands parameters
+                // can still act on them. Only when it declines is the bare type tried.
+                bool matches = codecInfo.MatchesMimeType(mimeType);
+                if (!matches && TryGetMimeTypeWithoutParameters(mimeType, out string bareMimeType))
+                {
+                    matches = codecInfo.MatchesMimeType(bareMimeType);
+                }
+
+                *pfMatches = matches ? BOOL.TRUE : BOOL.FALSE;
+                return S.S_OK;
+            }
+            catch (Exception e)
+            {
+                ExceptionTunnel.SetException(e);
+                return e.HResult;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the type/subtype part of a MIME type that carries parameters, e.g. "image/png"
+        /// from "image/png; q=0.8". Returns false if there are no parameters, or if nothing
+        /// precedes them.
+        /// </summary>
+        private static bool TryGetMimeTypeWithoutParameters(string mimeType, out string bareMimeType)
+        {
+            int separatorIndex = mimeType.IndexOf(';');
+            if (separatorIndex < 0)
+            {
+                bareMimeType = string.Empty;
+                return false;
+            }
+
+            // White space is allowed between the subtype and the semicolon.
+            bareMimeType = mimeType.Substring(0, separatorIndex).TrimEnd();
+            return bareMimeType.Length > 0;
         }
 
         /// <summary>
